The provincia, canton and parroquia rows each repeat the ids of everything above them, but the model classes offer no help with that path. Whoever builds a canton has to copy two parent ids by hand, and three for a parroquia, and whoever matches a child to its parent has to remember to compare all of them. Forgetting one gives a row under the wrong parent, or a false match, with no error. We want a parent row to be able to start a correctly placed child row, and a child row to answer whether it belongs to a given direct parent. Existing properties and their defaults must stay as they are.

The header describes the central idea of these four shapes: each class after mod_mant_paises repeats the ids of the classes before it, so every row is a full id path without holding a parent object. It also says that the classes hold no logic. Together those two statements are the weakness. The path is a rule with several parts, yet nothing in the models applies it, so each piece of code that creates or matches rows has to know which ids make it up and handle each one separately.

The cost grows with depth. A provincia needs only prov_pais from its parent. A canton needs cant_pais and cant_provincia, and a parroquia needs parr_pais, parr_provincia and parr_canton. These are plain ints, so a forgotten assignment leaves 0 and a forgotten comparison simply makes the test looser. Neither raises an error, and the compiler has no reason to complain. The names also change at each level: the same country id is pais_id, then prov_pais, then cant_pais, then parr_pais, which makes a slip easy to write and hard to spot.

I want two operations, because the path is used in two directions. Going down, a parent starts a child: nueva_provincia on a pais, nuevo_canton on a provincia and nueva_parroquia on a canton, each returning a new row with the inherited ids filled in. Going up, a child answers pertenece_a for its direct parent, comparing every id that the two share. The parent already has everything the child inherits, so neither direction needs an extra argument or a lookup.

The alternative that the shapes suggest is to give each child a reference to its parent and drop the copied ids. That would undo the stated design of self-contained rows and would break anyone who reads or sets those ids today. Another option is a constructor taking the parent, but declaring only that would remove the implicit parameterless constructor, which object initializers and probably some data mapping depend on. Methods on the existing classes leave construction exactly as it is.

I also prefer methods to computed properties. These rows look like data that is probably turned into JSON or bound to a grid somewhere, and the common .NET serializers write public properties but ignore methods. A boolean or child-valued property could turn up in that output as an extra field. With methods, the set of properties on every class is unchanged, and I say so in the header, so that a later maintainer does not convert them for convenience.

Take a provincia with prov_pais 3 and prov_id 2, and a canton with cant_pais 1 and cant_provincia 2. With the present models, a caller who compares only cant_provincia with prov_id sees 2 and 2 and accepts the canton, although it lies in another country. With pertenece_a, the first comparison is 1 against 3, so the answer is false. Going down, calling nuevo_canton on that provincia gives cant_pais 3 and cant_provincia 2 in one step, whereas a bare new canton has 0 in both until someone sets them.

Some limits are deliberate. The new row's own id and name are not filled, because the parent cannot know them; the id stays 0 and the name stays null until the caller assigns them. The ids are copied at the moment of the call, so changing the parent's id afterwards does not reach a child already started. Likewise, a parent that still has id 0 passes that 0 down, and it matches children that also carry 0. That is consistent with comparing plain ids, and treating 0 as special would be a new rule that the models do not state. Passing null to pertenece_a fails with the usual null reference exception, which seems right for a question that has no meaningful answer.

I keep pertenece_a to the direct parent. Asking whether a canton lies in a country is a single comparison with cant_pais and carries little risk, and a set of overloads for every ancestor would add surface without removing a real trap. The header has to change as well, because its claim that the classes hold no logic becomes false. Its remark about names starting null remains true and stays.

Tests should pin down each level separately. A child started from a parent must belong to that parent, and its inherited ids must equal the parent's, with distinct values such as 1, 2 and 5 so that swapped fields are caught. For a canton and a parroquia, changing any one inherited id on its own should turn the answer to false; that is the case that hand-written comparisons miss. A last check can serialize a row and confirm that only the existing properties appear.

@@ -2,8 +2,10 @@
  * Defines four nested shapes: each class after mod_mant_paises repeats the ids of the classes
  * before it, so a provincia row carries prov_pais, a canton row carries cant_pais and
  * cant_provincia, and a parroquia row carries parr_pais, parr_provincia and parr_canton. That
- * makes every row a full id path on its own, without holding a parent object. The classes hold no
- * logic, and their names start null.
+ * makes every row a full id path on its own, without holding a parent object. A parent can start a
+ * child row with that path filled in, and a child can tell whether it belongs to a given direct
+ * parent. Both are methods, not properties, so the set of properties of each row stays plain data.
+ * Names start null.
  */
 namespace SamServer
 {
@@ -18,6 +20,14 @@
         // --------------------------------------------------
         // AREA DE MODELOS END
         // --------------------------------------------------
+
+        /// <summary>
+        /// Starts a provincia row under this pais; prov_id and the name are left to the caller.
+        /// </summary>
+        public mod_mant_provincias nueva_provincia()
+        {
+            return new mod_mant_provincias { prov_pais = pais_id };
+        }
     }
 
     /// <summary>
@@ -39,6 +49,22 @@
         // --------------------------------------------------
         // AREA DE MODELOS END
         // --------------------------------------------------
+
+        /// <summary>
+        /// Starts a canton row under this provincia; cant_id and the name are left to the caller.
+        /// </summary>
+        public mod_mant_cantones nuevo_canton()
+        {
+            return new mod_mant_cantones { cant_pais = prov_pais, cant_provincia = prov_id };
+        }
+
+        /// <summary>
+        /// True when this provincia lies in the given pais.
+        /// </summary>
+        public bool pertenece_a(mod_mant_paises pais)
+        {
+            return prov_pais == pais.pais_id;
+        }
     }
 
     /// <summary>
@@ -61,6 +87,29 @@
         // --------------------------------------------------
         // AREA DE MODELOS END
         // --------------------------------------------------
+
+        /// <summary>
+        /// Starts a parroquia row under this canton; parr_id and the name are left to the caller.
+        /// </summary>
+        public mod_mant_parroquias nueva_parroquia()
+        {
+            return new mod_mant_parroquias
+            {
+                parr_pais = cant_pais,
+                parr_provincia = cant_provincia,
+                parr_canton = cant_id
+            };
+        }
+
+        /// <summary>
+        /// True when this canton lies in the given provincia. prov_id alone does not decide it,
+        /// because two paises can use the same prov_id.
+        /// </summary>
+        public bool pertenece_a(mod_mant_provincias provincia)
+        {
+            return cant_pais == provincia.prov_pais
+                && cant_provincia == provincia.prov_id;
+        }
     }
 
     /// <summary>
@@ -84,5 +133,15 @@
         // --------------------------------------------------
         // AREA DE MODELOS END
         // --------------------------------------------------
+
+        /// <summary>
+        /// True when this parroquia lies in the given canton, comparing all three inherited ids.
+        /// </summary>
+        public bool pertenece_a(mod_mant_cantones canton)
+        {
+            return parr_pais == canton.cant_pais
+                && parr_provincia == canton.cant_provincia
+                && parr_canton == canton.cant_id;
+        }
     }
 }
